Each time the alliance creation panel opens, the flag goes back to the country of the current language, even if the player had already chosen another one. Someone who picks a flag, closes the panel and reopens it can found the alliance under the wrong country without noticing. The panel should reopen with the player's chosen flag, and follow the language only while no choice has been made or flags cannot be chosen.

Show passes LocalizationModule.GetLanguageCode() to SetCountryCode on every opening, and SetCountryCode overwrites both countryCode and the flag sprite. Whatever was there before is lost. The country code goes out with the create request, so this affects more than the display: a player who reopens the panel and goes straight to founding sends the language's country instead of the one they chose. Show does not touch allianceName, so reopening discards the flag choice but does nothing to the name, which makes the reset easy to miss.

The shortest fix would be to have Show set the language code only when countryCode is still empty. That goes wrong for players who never choose a flag: the first opening fills countryCode, and a later language change would no longer reach the flag. The panel has to know whether the code came from the language or from a choice, so I keep the choice in its own field, pickedCountryCode, and leave countryCode as the value in effect. A new private method, ApplyCountryCode, does the old work of storing the code and setting the sprite. Show uses it directly, so the default is never recorded as a choice.

SetCountryCode stays public with the same signature, because the flag popup probably calls it back on this object with the result; that still has to be checked in the popup. It now records the code as the choice and then applies it, so its immediate effect on countryCode and the sprite is what it was. If the popup also calls it when the player closes it without changing anything, the flag shown at that moment would count as chosen, which is worth confirming too. SceneAlliance only calls Show and Hide on the panel, and both keep their form.

Take a language code of "en" and a player who picks "jp". Today the next Show puts countryCode back to "en" and the sprite follows. With the new lines GetInitialCountryCode returns "jp" when multi-language is enabled, so the sprite and the code both stay on "jp". If the player never picks and the language code changes from "en" to "jp" between openings, the next Show gives "jp" both before and after the change.

When multi-language is disabled the flag button is hidden, and a remembered choice would then be one the player could not alter, so the language code wins in that case. A null or empty choice also falls back to the language. The choice lives on the component only, so it lasts as long as this panel instance and nothing is saved. Tests should pin down four openings: no choice, a choice with multi-language on, a choice with it off, and a language change without a choice. The header comment says the country always comes from the language code, so it has to be corrected as well.

@@ -1,6 +1,7 @@
 /*
- * Panel for founding an alliance. Show activates it, sets icon 1, takes the flag country from the
- * current language code, and shows the flag button only when multi-language is enabled.
+ * Panel for founding an alliance. Show activates it, sets icon 1, and shows the flag button only
+ * when multi-language is enabled. The flag country is the one the player picked earlier in this
+ * panel, or else the one of the current language code.
  * OnClickCreateAlliance checks coins, an empty name and the ban-word result, in that order. It
  * then asks for confirmation and sends the create request with the name and the country code.
  */
@@ -16,15 +17,33 @@
     public UILabel cost = null;
 
     private string countryCode = null;
+    // The country the player picked, or null while the flag still follows the language.
+    private string pickedCountryCode = null;
 
     public void Show()
     {
         gameObject.SetActive(true);
 
         CommonUtil.SetExtendTexture(allianceIcon, AllianceInfo.GetIcon(1), AllianceInfo.GetIconAlpha());
-        SetCountryCode(LocalizationModule.GetLanguageCode());
 
-        nationalFlagButton.gameObject.SetActive(Global.service.IsMultiLanguageEnable());
+        bool isFlagSelectable = Global.service.IsMultiLanguageEnable();
+        ApplyCountryCode(GetInitialCountryCode(isFlagSelectable));
+
+        nationalFlagButton.gameObject.SetActive(isFlagSelectable);
+    }
+
+    /// <summary>
+    /// An earlier pick counts only while the flag button is available, so the player is never
+    /// left with a flag that cannot be changed.
+    /// </summary>
+    private string GetInitialCountryCode(bool isFlagSelectable)
+    {
+        if (isFlagSelectable == true && string.IsNullOrEmpty(this.pickedCountryCode) == false)
+        {
+            return this.pickedCountryCode;
+        }
+
+        return LocalizationModule.GetLanguageCode();
     }
 
     /// <summary>
@@ -92,9 +111,18 @@
     }
 
     /// <summary>
+    /// Applies the country picked by the player and remembers it for the next time the panel opens.
+    /// </summary>
+    public void SetCountryCode(string countryCode)
+    {
+        this.pickedCountryCode = countryCode;
+        ApplyCountryCode(countryCode);
+    }
+
+    /// <summary>
     /// Keeps the code used by the create request and updates the flag sprite to match it.
     /// </summary>
-    public void SetCountryCode(string countryCode)
+    private void ApplyCountryCode(string countryCode)
     {
         this.countryCode = countryCode;
         this.nationalFlag.spriteName = AllianceInfo.GetNationalFlagSprite(this.countryCode);
